The account tests only prove that some answer reaches event_useraccount. If a request answered twice, the helper would quietly keep the last answer and pass. Only a nick change is tried against dead servers, so nothing shows that the other account calls give up with HTTPERROR and their own type. Two requests fired back to back are never tried either. Some checks also skip the answer type: the second init and the fallback-URL success. The tests should pin down one answer per request, carrying its own type, whether the server is live, dead or busy with another request.

The helper behind every account test, Call, hooks UserAccountSys.event_useraccount and fires the request. It then ticks Engine until a nullable tuple is no longer null, and asserts NotNull. The handler simply overwrites that tuple. So if the event fires twice in one pass, only the second answer survives. The loop also stops the moment the first answer lands, so a second answer arriving one pass later is never seen at all.

That gap matters for this file's subject. The requests go through HttpManager with retries over several URLs and a growing wait between tries. A bug where a try that fails late and a try that succeeds both report would pass today.

The failure path is covered only by ServerDown_RetriesOverUrlsThenReportsHttpError. It sends ModifyNick("Neo") to two free ports with nothing listening. It checks HTTPERROR, AccountType.ModifyNick and a null val, and that Time.time reached 2 + 4 + 8. None of InitAccountSys, BindingPhoneNumber, UnBindingPhoneNumber, RealNameAuthentication or ChangePassword is ever run against dead URLs. A failure answer that came back with the wrong type would be caught for ModifyNick only.

There are also two places where the type is simply not checked. In AccountCalls_AnswersReachCallbacks the second InitAccountSys call throws its result away and looks only at the two Global_Variable flags. In the fallback half of the ServerDown test only .st is compared to 1.

I want the helper to wait for a given number of answers and then keep ticking a little longer. Any answer beyond that number should fail the test. I turn the body of Call into a new static helper, Answers(call, count, dt). It collects every event into a List of the same named tuple and loops until the count is reached or the ten wall-clock seconds run out. Then it asserts the count, runs twenty more passes of Engine.Tick(dt) with a 10 ms sleep, and asserts the count again. Call becomes Answers(call, 1, dt)[0], so every existing caller keeps its signature and its return shape.

For a single request, the first count check is at least as strict as the old NotNull. The loop exits once at least one answer is in. A count of two arriving in the same pass now fails where it used to pass silently. The second check adds the duplicate detection.

Take an example where ModifyNick("Neo") answered (1, ModifyNick, ["Neo"]) and then again one pass later. Today Call returns after the first answer and the test passes. With the new helper, got.Count is 2 after the extra passes and Assert.Equal(1, 2) fails.

The extra twenty passes move engine time forward by twenty times dt. With dt of 1/30 that is under a second. With the 0.5 used in the dead-server test it is ten engine seconds. The only assertion on Time.time is a lower bound, so moving time further can only keep it true. Nothing else should be pending in those passes, since each helper call waits out its own request before returning. Wall-clock cost is about 200 ms per call, which is acceptable.

I considered giving Call an expected-type parameter and asserting inside it. That would force every call site to change. The tests already compare r.type in their own tuples, which keeps the checks readable next to the other fields. So the type checks stay at the call sites, and I add them where they are missing. The second InitAccountSys now asserts (1, AccountType.InitAccount) before the flag check. The fallback-URL success compares (1, AccountType.ModifyNick, "Neo") against st, type and val[0], the same shape the live test already expects. The comment above that block still describes it correctly.

For the failure path, I add a test that loops over all six call kinds. It uses an array of (Action call, int type) pairs: InitAccount, ModifyNick, BindPhoneNum, UnBindPhoneNum, RealNameAuth and ChangePassword. Each runs inside its own WithUrls over two fresh dead ports with dt 0.5. Each expects (RESULT_STATUS.HTTPERROR, its own type, null), and Time.time of at least 14 with the type in the message. The arguments are the ones the live test uses, so each call gets past any local argument check and reaches the network. I leave out the blank nick, which the live test already shows fails with status 0.

The AccountType members are compared to r.type as ints in the existing tuples, so I store the expected type as int. WithUrls restores the old HttpUrl list in its finally, so looping over it six times leaves no state behind. Each lambda captures its own foreach variable.

Two requests fired back to back are the other untested case. If the manager kept one slot for the current request, or tagged answers with the last type sent, a second request could overwrite the first. I add a live-server test that fires ModifyNick("Neo") and BindingPhoneNumber("13800000000") in one action and waits for exactly two answers. It then uses Assert.Single with a predicate to pick out one answer per type and checks status 1 with the value echoed in val[0]. I do not assert an order, because the point is pairing, not scheduling. The dead-server test ends with the same pair against two dead ports. Both answers must be HTTPERROR with null val, one of each type.

The import list needs System.Collections.Generic for the List. The header comment describes Call as waiting until an answer arrives, so I rewrite that sentence: Answers waits for the expected number of answers, then ticks twenty more passes and fails on any extra one, and Call is Answers for a single request. The inline loop comment about wall-clock time and dt stays true as written.

Nothing is loosened. Every existing assertion remains, the two unchecked types become checked, and the duplicate check tightens every call. The new tests pin one HTTPERROR answer per kind with its own type after the backoff, and one answer per queued request, whether the server is live or down.

@@ -1,12 +1,15 @@
 /*
  * Runs UserAccountSys calls against a local Server.HttpServer or against dead URLs and checks what
  * event_useraccount reports, then checks Operate_Text's local account list, file helpers and
- * texture helpers. Call hooks the event before firing the request and ticks the engine until an
- * answer arrives or ten wall-clock seconds pass. WithUrls resets the host, adds a MessageHelper
+ * texture helpers. Answers hooks the event before firing the request(s) and ticks the engine until
+ * the expected number of answers arrives or ten wall-clock seconds pass, then ticks twenty more
+ * passes and fails if any further answer shows up; Call is Answers for a single request, so every
+ * request is expected to be answered exactly once. WithUrls resets the host, adds a MessageHelper
  * and swaps Global_Variable.links_list.HttpUrl only for the body, restoring the old list even when
  * an assertion throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -16,11 +19,15 @@
 {
 	static string Url(int port) => "http://127.0.0.1:" + port + "/api";
 
-	// Ticks HttpManager (started by MessageHelper) until event_useraccount fires.
-	static (int st, int type, string[] val, Bonus[] bonus) Call(Action call, float dt = 1f / 30f)
-	{
-		(int, int, string[], Bonus[])? got = null;
-		Event_UserAccount h = (s, t, v, b) => got = (s, t, v, b);
+	// Ticks HttpManager (started by MessageHelper) until event_useraccount fires, exactly once.
+	static (int st, int type, string[] val, Bonus[] bonus) Call(Action call, float dt = 1f / 30f) => Answers(call, 1, dt)[0];
+
+	// Ticks HttpManager until event_useraccount has fired count times, then keeps ticking so that
+	// an answer given twice, or one answer too many, fails the test.
+	static List<(int st, int type, string[] val, Bonus[] bonus)> Answers(Action call, int count, float dt = 1f / 30f)
+	{
+		var got = new List<(int st, int type, string[] val, Bonus[] bonus)>();
+		Event_UserAccount h = (s, t, v, b) => got.Add((s, t, v, b));
 		UserAccountSys.event_useraccount += h;
 		try
 		{
@@ -28,9 +35,12 @@
 			DateTime end = DateTime.UtcNow.AddSeconds(10);
 			// Each pass steps engine time by dt and sleeps 10 ms so the server can reply; the
 			// cutoff is wall-clock time, so a larger dt lets long engine-time waits fit inside it.
-			while (got == null && DateTime.UtcNow < end) { Engine.Tick(dt); Thread.Sleep(10); }
-			Assert.NotNull(got);
-			return got.Value;
+			while (got.Count < count && DateTime.UtcNow < end) { Engine.Tick(dt); Thread.Sleep(10); }
+			Assert.Equal(count, got.Count);
+			// Twenty more passes: a request that reports again, late, would show up here.
+			for (int i = 0; i < 20; i++) { Engine.Tick(dt); Thread.Sleep(10); }
+			Assert.Equal(count, got.Count);
+			return got;
 		}
 		finally { UserAccountSys.event_useraccount -= h; }
 	}
@@ -71,7 +81,8 @@
 				Assert.Equal(new[] { "Li", "11010519491231002X" }, r.val);
 				// After the binding and the real-name call, a second init is expected to set both
 				// flags.
-				Call(UserAccountSys.InitAccountSys);
+				r = Call(UserAccountSys.InitAccountSys);
+				Assert.Equal((1, AccountType.InitAccount), (r.st, r.type));
 				Assert.True(Global_Variable.curr_account_isTel && Global_Variable.curr_account_isCard);
 				r = Call(() => UserAccountSys.ChangePassword("p1", "p1", "old"));
 				Assert.Equal((1, AccountType.ChangePassword, MessageDate.JalrevexPwdMd5("p1")), (r.st, r.type, r.val[0]));
@@ -86,6 +97,31 @@
 	}
 
 	[Fact]
+	public void QueuedCalls_EachAnsweredOnceWithItsOwnType()
+	{
+		int port = TestHost.FreePort();
+		var srv = Server.HttpServer.Start(port, Path.GetTempPath());
+		try
+		{
+			WithUrls(new[] { Url(port) }, () =>
+			{
+				// Two requests fired back to back, before either is answered: each is expected to
+				// come back once, tagged with its own type, whatever order the answers take.
+				var all = Answers(() =>
+				{
+					UserAccountSys.ModifyNick("Neo");
+					UserAccountSys.BindingPhoneNumber("13800000000");
+				}, 2);
+				var nick = Assert.Single(all, a => a.type == AccountType.ModifyNick);
+				var bind = Assert.Single(all, a => a.type == AccountType.BindPhoneNum);
+				Assert.Equal((1, "Neo"), (nick.st, nick.val[0]));
+				Assert.Equal((1, "13800000000"), (bind.st, bind.val[0]));
+			});
+		}
+		finally { srv.Stop(); }
+	}
+
+	[Fact]
 	public void ServerDown_RetriesOverUrlsThenReportsHttpError()
 	{
 		// Both URLs use free ports with nothing listening, so every try fails.
@@ -104,9 +140,47 @@
 			// First URL dead, second live: success is expected, so a failed try moves on to the
 			// next URL in the list.
 			WithUrls(new[] { Url(TestHost.FreePort()), Url(port) }, () =>
-				Assert.Equal(1, Call(() => UserAccountSys.ModifyNick("Neo"), 0.1f).st));
+			{
+				var r = Call(() => UserAccountSys.ModifyNick("Neo"), 0.1f);
+				Assert.Equal((1, AccountType.ModifyNick, "Neo"), (r.st, r.type, r.val[0]));
+			});
 		}
 		finally { srv.Stop(); }
+	}
+
+	[Fact]
+	public void ServerDown_EveryCallReportsHttpErrorOnceWithItsOwnType()
+	{
+		var calls = new (Action call, int type)[]
+		{
+			(() => UserAccountSys.InitAccountSys(), AccountType.InitAccount),
+			(() => UserAccountSys.ModifyNick("Neo"), AccountType.ModifyNick),
+			(() => UserAccountSys.BindingPhoneNumber("13800000000"), AccountType.BindPhoneNum),
+			(() => UserAccountSys.UnBindingPhoneNumber("13800000000"), AccountType.UnBindPhoneNum),
+			(() => UserAccountSys.RealNameAuthentication("Li", "11010519491231002X"), AccountType.RealNameAuth),
+			(() => UserAccountSys.ChangePassword("p1", "p1", "old"), AccountType.ChangePassword),
+		};
+		foreach (var c in calls)
+			WithUrls(new[] { Url(TestHost.FreePort()), Url(TestHost.FreePort()) }, () =>
+			{
+				// Every kind of call is expected to go through the same four tries and then report
+				// HTTPERROR with null values, tagged with its own type.
+				var r = Call(c.call, 0.5f);
+				Assert.Equal((RESULT_STATUS.HTTPERROR, c.type, null), (r.st, r.type, r.val));
+				Assert.True(Time.time >= 2 + 4 + 8, "backoff between 4 tries for type " + c.type);
+			});
+		// Two calls queued against dead URLs: each is expected to give up on its own, once.
+		WithUrls(new[] { Url(TestHost.FreePort()), Url(TestHost.FreePort()) }, () =>
+		{
+			var all = Answers(() =>
+			{
+				UserAccountSys.ModifyNick("Neo");
+				UserAccountSys.BindingPhoneNumber("13800000000");
+			}, 2, 0.5f);
+			Assert.All(all, a => Assert.Equal((RESULT_STATUS.HTTPERROR, null), (a.st, a.val)));
+			Assert.Single(all, a => a.type == AccountType.ModifyNick);
+			Assert.Single(all, a => a.type == AccountType.BindPhoneNum);
+		});
 	}
 
 	[Fact]
